The layout of the long user name warning is written out control by control. Each of the three controls repeats the same setup steps, and its vertical position is a fixed number that only makes sense once the heights and gaps above it have been added up. The height of the form is such a number too. Making the message taller therefore means recalculating the other positions by hand, or the controls overlap. Please remove this repetition so that a height is stated once. The dialog must look and behave exactly as it does today.

InitializeComponent gives lblMessage, chkDoNotShowAgain and btnOK the same four steps: a Location, a Name, a Size and a call to Controls.Add. Only the Text of the first two and the Tag and DialogResult of the button differ in kind. The repeated steps hide those differences, and they also hide the fact that the three controls form a single column with a left edge at 12.

The more awkward part is the vertical numbers. The label starts at 12 and is 40 high, so it ends at 52, and the check box starts 6 pixels below that, at 58. The check box is 23 high and ends at 81, and the button starts 6 pixels below that, at 87. The button ends at 110, and the client height of 128 leaves 18 pixels under it, which is one gap of 6 plus a margin of 12. So 58, 87 and 128 are all sums of other numbers in the method, but nothing in the code says so.

I want one private method that performs the four shared steps and returns the top of the next control. It takes the control, its name, the current top, and the width and height. InitializeComponent then starts with the margin as nextTop, passes it through the three calls, and uses the last returned value plus the margin as the client height. The two distances become the constants ContentMargin and ControlSpacing. The client width of 400 stays a literal, because it does not follow from the control widths in the same way.

A smaller helper that takes a finished x and y would remove the repeated statements, but it would leave 58, 87 and 128 as hand-made sums, which is the part that goes wrong when somebody changes a height. A TableLayoutPanel or FlowLayoutPanel would also stack the controls. However, it would put a panel between the form and its controls and bring in its own margins, which is too much for three fixed rows. I also compute the next top from the height that is passed in rather than from control.Bottom, so the arithmetic does not depend on whether a control adjusts its own size.

With today's sizes the result is the same. The present lines give tops of 12, 58 and 87 and a client height of 128. The new calls start at 12, return 12 + 40 + 6 = 58, then 58 + 23 + 6 = 87, then 87 + 23 + 6 = 116, and 116 + 12 is 128. If the label height becomes 60, the present lines leave the check box at 58 while the label reaches down to 72, so the two overlap by 14 pixels. The new lines put the check box at 78 and the button at 107, and they make the client height 148.

The order of assignments changes slightly. Text, Tag and DialogResult are now set before Location, Name and Size, whereas today they come after them. Each control is still added only when all its properties are set, and the controls are still added in the order label, check box, button, so the default tab order stays as it is. I expect no effect from the changed order within one control, since these properties do not depend on each other.

The public fields keep their names and types, and the strings passed as Name are the same as before. UserAccountsDialogHandlers creates the form with the parameterless constructor, and that call needs no change. One cost is that the Windows Forms designer probably cannot interpret a call to a custom method inside InitializeComponent. Whether anyone opens this form in the designer still has to be checked, but the method's plain style suggests that it is maintained as text.

A test should construct the form and pin down the Location, Size and Name of all three controls, the order of the Controls collection, and a ClientSize of 400 by 128. It should also check that btnOK still has DialogResult.OK and its Tag, because those are the lines that move relative to the shared steps. The header comment gains a sentence about the stacking, so that a maintainer knows that the form's height is derived and does not look for a number to adjust.

@@ -1,6 +1,7 @@
 /*
  * Shows the long user name warning with an OK button and a "do not show again" box. The box is
- * read once, when the form closes.
+ * read once, when the form closes. The controls are stacked in one column, and the height of the
+ * form follows from their heights.
  */
 namespace WindOINV3.DialogManager.UserAccount
 {
@@ -14,6 +15,12 @@
         public DevComponents.DotNetBar.LabelX lblMessage;
         public DevComponents.DotNetBar.Controls.CheckBoxX chkDoNotShowAgain;
         public DevComponents.DotNetBar.ButtonX btnOK;
+
+        // Distance of the controls from the left and upper edges of the form.
+        private const int ContentMargin = 12;
+
+        // Vertical gap that follows each control.
+        private const int ControlSpacing = 6;
 
         public UserLengthWarningMessage()
         {
@@ -33,29 +40,34 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Names and sizes a control, and adds it at the left margin with its upper edge at top.
+        /// Returns the top for the next control below it.
+        /// </summary>
+        private int AddStackedControl(System.Windows.Forms.Control control, string name, int top, int width, int height)
+        {
+            control.Location = new System.Drawing.Point(ContentMargin, top);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+            this.Controls.Add(control);
+            return top + height + ControlSpacing;
+        }
+
         private void InitializeComponent()
         {
             this.lblMessage = new DevComponents.DotNetBar.LabelX();
             this.chkDoNotShowAgain = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
-            this.lblMessage.Location = new System.Drawing.Point(12, 12);
-            this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(370, 40);
+            int nextTop = ContentMargin;
             this.lblMessage.Text = "A user name is longer than 9 characters.";
-            this.Controls.Add(this.lblMessage);
-            this.chkDoNotShowAgain.Location = new System.Drawing.Point(12, 58);
-            this.chkDoNotShowAgain.Name = "chkDoNotShowAgain";
-            this.chkDoNotShowAgain.Size = new System.Drawing.Size(300, 23);
+            nextTop = this.AddStackedControl(this.lblMessage, "lblMessage", nextTop, 370, 40);
             this.chkDoNotShowAgain.Text = "Do not show this message again";
-            this.Controls.Add(this.chkDoNotShowAgain);
-            this.btnOK.Location = new System.Drawing.Point(12, 87);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(80, 23);
+            nextTop = this.AddStackedControl(this.chkDoNotShowAgain, "chkDoNotShowAgain", nextTop, 300, 23);
             this.btnOK.Tag = "TXT=WNV_OK_50";
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Controls.Add(this.btnOK);
-            this.ClientSize = new System.Drawing.Size(400, 128);
+            nextTop = this.AddStackedControl(this.btnOK, "btnOK", nextTop, 80, 23);
+            this.ClientSize = new System.Drawing.Size(400, nextTop + ContentMargin);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
